When an allocation has a UOM id but its UOM navigation is not loaded, the selected UOM option comes back empty. When two options share a UOM, it can also come back with the wrong factor. The selection should show what was actually stored on the allocation.

The `SelectedUomOption` getter looks up the option by comparing `x.Uom.Id` with `UOM?.Id`, and `UOM` reads only the navigation. Most other navigations in this model have an id getter that falls back to the stored id when the object is missing, as `ProductId`, `LotId` and the origin ids do. The UOM lookup does not. An allocation loaded with `UOMId` set but `UOM` not included therefore has no selected option. Take `UOMId = g`, `UOM = null`, `UOMFactor = 6` and an option list holding `(g, 6)`. Today the comparison is `g == null`, so the result is null. With the fallback the result is `(g, 6)`. The detail dialog probably wraps allocations that come straight from loaded data, so this case is realistic.

The getter also ignores the factor, even though the setter writes the UOM and the factor together. If `UomOption.ForProduct` offers two options with the same UOM, say `(g, 1)` for the base unit and `(g, 6)` for a pack, the getter always returns whichever comes first. An allocation stored with factor 6 then reports `(g, 1)`. The value read back is not the value that was set, and `RecalculateQuantity` would then disagree with what the user sees.

I will add a `UOMId` getter in the same shape as the other id getters: navigation first, then the stored id. The lookup will use it. It will first look for an option matching both the UOM id and `_documentLineAllocation.UOMFactor`. If that finds nothing, it falls back to the plain UOM match, which is today's behaviour. The fallback keeps older rows readable when their stored factor does not equal any current option's factor, for example after packaging factors change. Requiring the factor to match exactly would turn those rows into a null selection, which is worse. The option list is computed once per read into a local, so `ForProduct` still runs only once per get.

Callers that set `SelectedUomOption` and read it back, such as the production run code, get the same option as before. The new public `UOMId` property is the only addition they could notice. Tests should cover three cases: an allocation with only `UOMId` set resolves to its option; two same-UOM options resolve by the stored factor; and a factor that matches no option still yields the first option with that UOM.

@@ -40,6 +40,8 @@
             _documentLineAllocation.UOMId = value?.Id;
         }
     }
+
+    public Guid? UOMId => _documentLineAllocation.UOM?.Id ?? _documentLineAllocation.UOMId;
 
     public Product Product
     {
@@ -133,9 +135,16 @@
 
     public UomOption? SelectedUomOption
     {
-        // Found by comparing the option's UOM id with the current UOM's id; null when no option
-        // matches.
-        get => UomOptions.FirstOrDefault(x => x.Uom.Id == UOM?.Id);
+        // Found by comparing the option's UOM id with the allocation's UOM id (the stored id when
+        // the navigation is not loaded). An option that also carries the stored factor wins, so
+        // two options sharing a UOM resolve to the one that was set; otherwise the first option
+        // with that UOM is taken. Null when no option matches.
+        get
+        {
+            var options = UomOptions;
+            return options.FirstOrDefault(x => x.Uom.Id == UOMId && x.Factor == _documentLineAllocation.UOMFactor)
+                ?? options.FirstOrDefault(x => x.Uom.Id == UOMId);
+        }
         set
         {
             // The UOM and the factor are set together. RecalculateQuantity multiplies Quantity by
